An environment play can currently name the same backyard lane several times and still pass validation. The validator only checks that there is at least one target and that each target is a Backyard lane, so a repeated lane goes through unnoticed. That probably lets the effect resolve on that lane more than once. Such plays should be rejected with the same InvalidCardTarget failure a bad target already gets, and the first problem should still end the check. The validator runs for every play, so it should not allocate memory to do this.

Today `Validate` returns true for anything that is not an environment card. For an environment card with no targets it adds `MissingCardTarget` and returns false. Otherwise it walks `play.Targets`. Each target must pass `EntityUtils.IsLane`, and `GetLaneType` must give `LaneType.Backyard`. The first target that fails either test adds `InvalidCardTarget` and returns false. Nothing compares one target with another, so a play whose targets name the same backyard lane twice passes every check.

Take one example: a backyard lane with id 7 and a play of an environment card with targets [7, 7]. Under the present lines both iterations see a lane of type Backyard, the loop finishes and `Validate` returns true with no failure added. Under the new lines the first 7 passes. For the second 7 the position counter is 1, the inner walk reaches the earlier 7 and finds it equal, and the validator adds one `InvalidCardTarget` and returns false. Targets [7, 9], with both lanes of type Backyard, still pass. The inner walk for 9 sees only 7 before it, finds no match, and the method returns true as before.

The obvious fix would be a `HashSet` of seen ids or a LINQ `Distinct` count. I want to avoid both. The class is `Poolable`, failures go into a `PoolableList`, and the validator is acquired from an instance pool. This code is written to avoid allocating on the per-play path, and a set or a LINQ pipeline would allocate on every environment play. A set would also force me to spell out the element type of `Targets`, which this code never names because it uses `var`. So for each target I walk `play.Targets` again, only as far as the targets that come before it, and compare with `Equals`. A play has only a handful of targets, so the quadratic walk costs nothing in practice. If the ids are value types, as they probably are, `Equals` on them does not box either.

I track the current position with a counter declared just before the loop, and the inner walk counts the earlier targets and stops when it reaches that position. I do the duplicate test after the lane and lane-type tests. A target that is not a backyard lane therefore still fails for that reason first. A duplicate of such a target can never be reached, because its first occurrence already ended the check. The failure for a duplicate is `InvalidCardTarget`, the same as the other two reasons, so callers see no new failure kind. The existing comment inside the loop says that two kinds of bad target give that failure, so I reword it to list the third. I also update the header comment so it states that no lane may be named more than once.

Nesting a second `foreach` over `play.Targets` inside the first only reads the collection. That is fine for ordinary lists and arrays, which `Targets` probably is, but I should confirm it tolerates being enumerated twice at once. The early `return false` inside the inner loop leaves both enumerators the normal way. The non-environment path, the empty-target path and the one-failure-then-stop behaviour keep the lines they have now, so those results do not change. The validator factory still acquires the class with the same type and no new members, so nothing outside needs adjusting.

Tests should cover four cases. A duplicate backyard lane gives false and exactly one `InvalidCardTarget`. Two distinct backyard lanes still give true with no failures. A duplicate placed after a third, different target is still caught, for example [7, 9, 7]. A non-lane target that also appears twice fails once, on the lane test. It is also worth a check that a non-environment card with repeated targets still returns true, since that path returns before any target is looked at.

One case remains: [7, 9, 7] where 9 is not a backyard lane. The check stops at 9 with one `InvalidCardTarget` and never reaches the duplicate. That matches the rule that the first bad target ends the check, and the caller gets the same single failure either way.

@@ -1,7 +1,7 @@
 /*
- * Checks plays of environment cards: such a play needs at least one target, and every target must
- * be a lane of type Backyard. Plays of other cards pass unchecked. The first bad target adds one
- * failure and ends the check.
+ * Checks plays of environment cards: such a play needs at least one target, every target must
+ * be a lane of type Backyard, and no lane may be named more than once. Plays of other cards pass
+ * unchecked. The first bad target adds one failure and ends the check.
  */
 using BravoNor.Engine;
 using BravoNor.Engine.Components;
@@ -34,13 +34,16 @@
                 return false;
             }
             
+            // position of the current target, so each one is compared only with the targets before it
+            var position = 0;
+
             // all targets are lanes
             // all targets are backyard lanes                        
             foreach (var targetId in play.Targets)
             {
                 
-                // A target that is not a lane and a lane of another type both produce the same
-                // InvalidCardTarget failure.
+                // A target that is not a lane, a lane of another type and a lane named a second
+                // time all produce the same InvalidCardTarget failure.
                 if (!EntityUtils.IsLane(targetId))
                 {
                     errors.Add(ServiceFailure.InvalidCardTarget);
@@ -53,6 +56,27 @@
                     errors.Add(ServiceFailure.InvalidCardTarget);
                     return false;
                 }
+
+                // a lane named by an earlier target is a duplicate; walking the targets again
+                // keeps the check free of allocations
+                var earlier = 0;
+                foreach (var otherId in play.Targets)
+                {
+                    if (earlier >= position)
+                    {
+                        break;
+                    }
+
+                    if (otherId.Equals(targetId))
+                    {
+                        errors.Add(ServiceFailure.InvalidCardTarget);
+                        return false;
+                    }
+
+                    earlier++;
+                }
+
+                position++;
             }
 
             return true;
